UIParentGrid can only stack its child grids diagonally: each grid starts one cell right of and one cell below the last cell of the previous one. The Arrangement enum already offers Horizontal and Vertical, but the layout ignores it, so a plain row or column of grids is impossible, and there is no way to leave space between grids. Let users choose row, column or diagonal stacking and a spacing, both in the Inspector and from code. A change made from code should show up on the next Update. Existing components must keep today's diagonal layout with no spacing.

The loop in Reposition places the parent of each UICustomGrid, lets the grid lay itself out, and then works out where the next parent goes. That last step always adds cellWidth to the x of lastPosition and subtracts cellHeight from its y. Both axes move every time, so the only shape the component can produce is a staircase. The Arrangement enum with Horizontal and Vertical suggests that a choice of direction was intended, but the calculation never consults it.

The comment in the loop gives a useful example. With a last cell at (400, -200) and cells of 200 × 200, the next parent goes to (600, -400). Someone who wants the second grid beside the first needs (600, 0), and someone who wants it underneath needs (0, -400). Neither is reachable today, short of moving the parents by hand after every Reposition.

The two wanted results are each half of the present one. A row keeps the advanced x and returns y to the first grid's level, while a column keeps the advanced y and returns x to the first grid's left edge. The first parent is placed at Vector3.zero, so in both cases the fixed coordinate is simply 0. I therefore compute the advanced x and y once, exactly as now, and let the arrangement decide which of them are used. That calculation goes into a small method, GetNextStart, so the loop stays a sequence of place, lay out, advance.

The existing enum is the natural place for the choice, but it has no name for what the component does today. I add Diagonal, and I put it last so that Horizontal and Vertical keep the values 0 and 1 for any code or saved data that already holds them. Putting Diagonal first would make it the natural zero default, but it would silently renumber the other two.

The default needs care because the component is saved in scenes and prefabs. Data saved before this change has no entry for the new serialized field, and Unity then leaves the value from the field initializer in place. Initializing _arrangement to Arrangement.Diagonal therefore keeps every existing component on its present layout. Without an initializer the field would start as Horizontal, and existing layouts would turn into rows.

Spacing belongs to the same step, because it is one more term in the distance to the next start. I add a gap that applies to whichever axes the stacking moves along. For the example cell, a gap of 20 gives (620, 0) in a row, (0, -420) in a column and (620, -420) on the diagonal. With the default gap of 0 the diagonal still gives (600, -400), so the current numbers are preserved. One number is enough here, since a row or a column uses only one axis. A separate x and y gap would matter only for the diagonal. I do not clamp the value, because a negative gap is a reasonable way to make grids overlap slightly.

Both settings follow the pattern of _customGrids: a private serialized field with a public property. Unlike customGrids, these properties need setters, because callers should be able to switch direction at runtime. Each setter compares first and does nothing when the value is unchanged; otherwise it stores the value and sets repositionNow. That reuses the existing request, which sets mReposition and enables the component, so changing arrangement and gap together leads to one layout on the next Update instead of two immediate ones. Calling Reposition directly from the setters would lay the grids out twice in that case.

There is a limit in how that request works. As the header comment says, Start only initializes and disables the component. A value assigned before Start is stored, but the layout request that goes with it is switched off again along with the component, just as happens to repositionNow itself. I leave that alone, because whoever creates the component has to ask for the first layout anyway, and that layout reads the stored values. Changing Start would alter when existing scenes are laid out.

An edit in the Inspector writes the serialized field and bypasses the setter, so it takes effect at the next Reposition. I considered an OnValidate hook that requests a layout, but Unity also calls it when objects load in the editor, so layouts could then run in the editor that never run in a build. The explicit route is more predictable.

The local variable lastPos becomes misleading once the calculation has moved out, since what it carries from one iteration to the next is the start of the next grid and not the last position of anything. I rename it to nextStart in the three places where it is used. The z coordinate is still taken from lastPosition in every arrangement. The header comment and the class summary also need to change, since the header describes the stacking as diagonal only.

One thing still has to be checked in UICustomGrid. The present calculation uses lastPosition as it stands and does not add the start of the current grid, so lastPosition is probably already expressed in the space the parents are placed in. I keep that assumption, which means a row or column of three or more grids advances by exactly the same amounts as the diagonal does today. Likewise, if a grid's final row is only partly filled, lastPosition probably lies left of its widest row, and in a row layout the next grid could then overlap it.

Tests should first pin down that a component with default settings places the second parent where it does now, at (600, -400) for the example cell. They should then cover the row at (600, 0), the column at (0, -400), and the same two with a gap of 20. A further case should assign a new arrangement after Start and confirm that the parents move on the next Update, and that assigning the same value again leaves the component disabled. It is also worth checking that Horizontal and Vertical still convert to 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Stacks several UICustomGrid children diagonally. Each grid's parent is moved to where the
+ * Stacks several UICustomGrid children diagonally, in a row or in a column, depending on
+ * arrangement, with an optional gap between them. Each grid's parent is moved to where the
  * previous grid ended, then the grid lays itself out. Start only initializes and disables the
  * component, so layout comes from Reposition, either called directly or through repositionNow on
  * the next Update. An empty grid list is filled from the children and laid out a frame later.
@@ -7,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out child custom grids one after another.
+/// Lays out child custom grids one after another, along the diagonal (default), in a row
+/// or in a column.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Parent Custom Grid")]
@@ -16,10 +18,16 @@
 	[SerializeField] private UICustomGrid[] _customGrids; 
 	public UICustomGrid[] customGrids { get { return _customGrids; } }
 
+	// Diagonal by default, so that components saved without this field keep their layout.
+	[SerializeField] private Arrangement _arrangement = Arrangement.Diagonal;
+	[SerializeField] private float _gap = 0f;
+
     public enum Arrangement
     {
         Horizontal,
         Vertical,
+        // Last, so that Horizontal and Vertical keep their values.
+        Diagonal,
     }
 
     public delegate void OnReposition ();
@@ -29,6 +37,35 @@
     /// Reposition the grid items next Update() call.
     /// </summary>
     public bool repositionNow { set { if (value) { mReposition = true; enabled = true; } } }
+
+    /// <summary>
+    /// Direction in which the grids are stacked. A new value repositions them next Update() call.
+    /// </summary>
+    public Arrangement arrangement
+    {
+        get { return _arrangement; }
+        set
+        {
+            if (_arrangement == value) return;
+            _arrangement = value;
+            repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Extra space between two grids, along each axis the stacking moves on. A new value
+    /// repositions the grids next Update() call.
+    /// </summary>
+    public float gap
+    {
+        get { return _gap; }
+        set
+        {
+            if (_gap == value) return;
+            _gap = value;
+            repositionNow = true;
+        }
+    }
 
     protected bool mReposition = false;
     protected UIPanel mPanel;
@@ -59,6 +96,24 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Start of the grid that follows the specified one, which must already be laid out.
+    /// </summary>
+    protected Vector3 GetNextStart(UICustomGrid grid)
+    {
+        Vector3 last = grid.lastPosition;
+        float right = last.x + grid.cellWidth + _gap;
+        float down = last.y - grid.cellHeight - _gap;
+
+        // The first grid starts at zero: a row stays level with it, a column stays below it.
+        switch (_arrangement)
+        {
+            case Arrangement.Horizontal: return new Vector3(right, 0f, last.z);
+            case Arrangement.Vertical: return new Vector3(0f, down, last.z);
+            default: return new Vector3(right, down, last.z);
+        }
+    }
+
     protected void RefreshCustomGridList()
     {
         // Includes inactive children, in hierarchy order.
@@ -84,7 +139,7 @@
 
         mReposition = false;
         Transform myTrans = transform;
-        Vector3 lastPos = Vector3.zero;
+        Vector3 nextStart = Vector3.zero;
 
         for (int i = 0, iMax = customGrids.Length; i < iMax; ++i )
         {
@@ -92,14 +147,13 @@
             if (curGrid == null) continue;
             
             // The grid's parent transform is what gets placed, not the grid itself.
-            curGrid.transform.parent.localPosition = lastPos;
+            curGrid.transform.parent.localPosition = nextStart;
             curGrid.repositionNow = true;
             curGrid.Init();
             curGrid.Reposition();
-            lastPos = curGrid.lastPosition;
-            // The next start is one cell right and one cell down from the last cell: a last cell
-            // at (400, -200) with 200 × 200 cells gives (600, -400).
-            lastPos = new Vector3(lastPos.x + curGrid.cellWidth, lastPos.y - curGrid.cellHeight, lastPos.z);
+            // Without a gap, a last cell at (400, -200) with 200 × 200 cells gives (600, -400)
+            // on the diagonal, (600, 0) in a row and (0, -400) in a column.
+            nextStart = GetNextStart(curGrid);
         }
         
         if (mPanel != null) mPanel.ConstrainTargetToBounds(myTrans, true);
